Sign-in and token tests that expect a clean answer call the handlers directly. If a handler shows a message box there, for instance because a request fails, the box waits for a click that never comes on an unattended machine, and the run stalls without saying which text was shown. The test for an id that never signed in even admits this in its comment. We want an unexpected box in any of these tests to be dismissed and to fail that test with the box's text. Answers checked today must stay checked.

The handlers report trouble in two ways at once: they give back an empty string and they show a message box. The header says as much, since it describes a failure as an empty result plus the message shown. The error-path tests are built around that and go through CloseMessageBoxes, which closes every box from another thread and collects its text. The tests that expect things to go well have no such protection, and they are the ones I want to change.

In the token tests, for example, the present code calls GetToken straight on the test thread and then checks the string. As long as the handler is healthy that is fine. Should it take its error branch, the box opens on that same thread and the call does not return until somebody closes it. The assertion that the token is not empty sits after the call, so it never gets the chance to fail. The likeliest symptom of a broken handler is therefore a run that stops making progress, not a red test.

The last of the error-path tests states the problem in its own comment: it runs without CloseMessageBoxes, so any message box would block the test. What that test wants to say is that an empty token for an unknown id is an ordinary answer and comes without a box. At present it says so only by hanging when it is wrong, which is a poor way to report anything.

The root of it is that the class can say "this call shows these boxes" but has no way to say "this call shows none". I add that as a second helper, WithoutMessageBoxes, which takes the same kind of call, passes it to CloseMessageBoxes, checks that the collected list is empty, and gives the result back. A box that does appear is closed by the mechanism already there, so the call can finish and the test can fail normally.

I consider using CloseMessageBoxes directly in each of these tests, followed by an assertion on the list. That works, but it needs an out variable and an extra check after every call, and a test that forgets the check silently swallows the box. This would be worse than today, because a handler that gives the right string and also shows a box would then pass. Putting the check inside the helper means a caller cannot leave it out.

Another way is to put a time limit on the tests. I do not like it here: a limit tells us that something took too long but not what the box said, and it can leave the box open on a thread nobody is watching. The text is the useful part, since for a refused or failed request it carries the reason. It also avoids choosing a number that suits both a fast desktop and a slow build machine.

For the check itself I use Assert.True with a message instead of Assert.Empty on the list. Assert.Empty would fail at the same moment, but how much of a long string it prints depends on the library's formatting. With Assert.True I decide the wording: it starts with "Unexpected message box: " and continues with the texts, joined by line breaks if there is more than one. The check runs before the result is returned, so the box's text is reported first, ahead of any complaint about an empty token that follows from it.

Take the id "NEVER" as the first example. Under the present line a healthy handler gives "" and the assertion passes. Under the new line the handler gives "", the collected list is empty, WithoutMessageBoxes returns "", and the same assertion passes. If the handler starts to show a box for that id, the present line waits for a click, whereas the new line closes the box and fails with its text, although the string is still "".

A second example is a null id, for which a handler gives "" and shows the sign-in message. On the string alone this cannot be told apart from the "NEVER" case, which is exactly why the result is not enough. Passed through WithoutMessageBoxes it makes the assertion fail with "Unexpected message box: " followed by the value of SignInMessage. A sign-in with an empty id behaves alike, only there the text contains "missing state".

These two make good tests for the helper, and I want them, because a guard that never fires looks the same as one that is broken. Each expects an assertion failure and then looks for the known text in its message. I catch Xunit.Sdk.XunitException with ThrowsAny, since Assert.True throws a more specific type and I have no reason to tie the test to it. Catching plain Exception would be too loose, because an unrelated error in the handler would also satisfy it until the text is checked.

There is one more path to pin down: a call that throws. The helper should not turn that into a complaint about boxes, nor hide it. WithoutMessageBoxes has no catch of its own, so an exception leaving CloseMessageBoxes goes on to the test and the check on the list is skipped. I add a test that throws a known InvalidOperationException and asserts that the very same instance arrives, which covers both helpers together.

The sign-in address tests change as well, including the one that works from an empty ProxyModel. Those calls are not meant to reach the server, so a box is less probable, but nothing in the test would stop one from blocking. The null expected for the environment "uat" needs no special care: the helper returns whatever the call returned, so null stays null and Assert.Null still holds. In the token test that signs in first, I wrap the Login call too, although its result is ignored. A refusal there is currently invisible except as a box, and it would otherwise surface later as a puzzling empty token.

Every expected value stays as it is, including the comparison that a repeated request gives the same token and that the other environment gives a different one. The handlers still run on the test's own thread, since the helper only hands the call on. The cost is a short-lived closer thread for each wrapped call and probably a brief wait for it to end, which is acceptable for a handful of calls against a local server.

Two comments need attention. The one in the "NEVER" test becomes false once the call is wrapped, so I replace it with the reason no box may appear. The header explains how boxes are handled in the class and should mention the second helper, so that whoever writes the next test knows which one to pick: CloseMessageBoxes when a box is expected, WithoutMessageBoxes when it is not.

@@ -4,7 +4,9 @@
  * its certificate. The sign-in and token tests check answers that the server keeps per environment
  * and id. The error-path tests run each call through CloseMessageBoxes, which closes every message
  * box from another thread and collects its text, so a failure can be checked as an empty result
- * plus the message shown.
+ * plus the message shown. Calls that should show no box run through WithoutMessageBoxes, which
+ * closes any box in the same way and then fails the test with the box's text, so an unexpected
+ * box cannot hold up the run.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs call, which is expected to show no message box, and gives its result. A box that
+        /// appears all the same is closed, and the test fails with the box's text.
+        /// </summary>
+        private static string WithoutMessageBoxes(Func<string> call)
+        {
+            List<string> shown;
+            string result = CloseMessageBoxes(call, out shown);
+            // Checked before the result is handed back, so the test reports the box's text and not
+            // just the empty result that tends to come with it.
+            Assert.True(shown.Count == 0, "Unexpected message box: " + string.Join(Environment.NewLine, shown));
+            return result;
+        }
+
         #region Sign-in and token
 
         [Fact]
@@ -136,13 +152,17 @@
 
             // Only the exact string "true" adds &agent=Y; the PROD call with "True" gets no agent
             // part.
-            Assert.Equal("https://auth.example/apex/iras.aspx?id=SUB1&scope=i&agent=Y", uat.Login("SUB1", "true"));
-            Assert.Equal("https://auth.example/apex/iras.aspx?id=SUB1&scope=i", uat.Login("SUB1", "false"));
-            Assert.Equal("https://auth.example/apexprd/iras.aspx?id=SUB1&scope=i&agent=Y", prod.Login("SUB1", "true"));
-            Assert.Equal("https://auth.example/apexprd/iras.aspx?id=SUB1&scope=i", prod.Login("SUB1", "True"));
+            Assert.Equal("https://auth.example/apex/iras.aspx?id=SUB1&scope=i&agent=Y",
+                WithoutMessageBoxes(() => uat.Login("SUB1", "true")));
+            Assert.Equal("https://auth.example/apex/iras.aspx?id=SUB1&scope=i",
+                WithoutMessageBoxes(() => uat.Login("SUB1", "false")));
+            Assert.Equal("https://auth.example/apexprd/iras.aspx?id=SUB1&scope=i&agent=Y",
+                WithoutMessageBoxes(() => prod.Login("SUB1", "true")));
+            Assert.Equal("https://auth.example/apexprd/iras.aspx?id=SUB1&scope=i",
+                WithoutMessageBoxes(() => prod.Login("SUB1", "True")));
             // The environment is matched case-sensitively as well; "uat" gives null rather than
             // throwing.
-            Assert.Null(CorpPassHelper.Create("APEX", "uat", new ProxyModel()).Login("SUB1", "true"));
+            Assert.Null(WithoutMessageBoxes(() => CorpPassHelper.Create("APEX", "uat", new ProxyModel()).Login("SUB1", "true")));
         }
 
         [Fact]
@@ -150,13 +170,14 @@
         {
             ICorpPass uat = CorpPassHelper.Create("APEX", "UAT", _standIn.Proxy);
 
-            string token = uat.GetToken("APEX1");
+            string token = WithoutMessageBoxes(() => uat.GetToken("APEX1"));
 
             Assert.False(string.IsNullOrEmpty(token));
             // The server keeps one token per environment and id, so a repeat call gives the same
             // token and PROD gives a different one.
-            Assert.Equal(token, uat.GetToken("APEX1"));
-            Assert.NotEqual(token, CorpPassHelper.Create("APEX", "PROD", _standIn.Proxy).GetToken("APEX1"));
+            Assert.Equal(token, WithoutMessageBoxes(() => uat.GetToken("APEX1")));
+            Assert.NotEqual(token,
+                WithoutMessageBoxes(() => CorpPassHelper.Create("APEX", "PROD", _standIn.Proxy).GetToken("APEX1")));
         }
 
         [Fact]
@@ -166,8 +187,10 @@
 
             // The id comes back as state in the intermediary's redirect address: Corppass_stg for
             // UAT, Corppass for PROD.
-            Assert.Equal("https://auth.example/Corppass_stg/redirect.aspx?state=IRAS1", corpPass.Login("IRAS1", "true"));
-            Assert.Equal("https://auth.example/Corppass/redirect.aspx?state=IRAS1", CorpPassHelper.Create("IRAS", "PROD", _standIn.Proxy).Login("IRAS1", "false"));
+            Assert.Equal("https://auth.example/Corppass_stg/redirect.aspx?state=IRAS1",
+                WithoutMessageBoxes(() => corpPass.Login("IRAS1", "true")));
+            Assert.Equal("https://auth.example/Corppass/redirect.aspx?state=IRAS1",
+                WithoutMessageBoxes(() => CorpPassHelper.Create("IRAS", "PROD", _standIn.Proxy).Login("IRAS1", "false")));
         }
 
         [Fact]
@@ -176,12 +199,12 @@
             ICorpPass corpPass = CorpPassHelper.Create("IRAS", "UAT", _standIn.Proxy);
             // Login must come first: the server gives a token only to an id registered in that
             // environment, and an unregistered id gets an empty token.
-            corpPass.Login("IRAS2", "false");
-
-            string token = corpPass.GetToken("IRAS2");
+            WithoutMessageBoxes(() => corpPass.Login("IRAS2", "false"));
+
+            string token = WithoutMessageBoxes(() => corpPass.GetToken("IRAS2"));
 
             Assert.False(string.IsNullOrEmpty(token));
-            Assert.Equal(token, corpPass.GetToken("IRAS2"));
+            Assert.Equal(token, WithoutMessageBoxes(() => corpPass.GetToken("IRAS2")));
         }
 
         #endregion
@@ -235,8 +258,33 @@
         [Fact]
         public void IrasGetToken_ForAnIdThatNeverSignedIn_IsEmpty()
         {
-            // Runs without CloseMessageBoxes, so any message box shown here would block the test.
-            Assert.Equal("", CorpPassHelper.Create("IRAS", "UAT", _standIn.Proxy).GetToken("NEVER"));
+            // An empty token is an ordinary answer here and not a failure, so no message box may
+            // come with it.
+            Assert.Equal("", WithoutMessageBoxes(() => CorpPassHelper.Create("IRAS", "UAT", _standIn.Proxy).GetToken("NEVER")));
+        }
+
+        [Fact]
+        public void WithoutMessageBoxes_WhenABoxIsShown_FailsWithItsText()
+        {
+            // Both calls give an empty string, as an id that never signed in does, so only the box
+            // tells these failures apart from an ordinary empty answer.
+            string withoutId = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WithoutMessageBoxes(() => CorpPassHelper.Create("APEX", "UAT", _standIn.Proxy).GetToken(null))).Message;
+            Assert.Contains("Unexpected message box: " + SignInMessage, withoutId);
+
+            string refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WithoutMessageBoxes(() => CorpPassHelper.Create("IRAS", "UAT", _standIn.Proxy).Login("", "false"))).Message;
+            Assert.Contains("missing state", refused);
+        }
+
+        [Fact]
+        public void WithoutMessageBoxes_WhenTheCallThrows_LetsTheExceptionThrough()
+        {
+            InvalidOperationException failure = new InvalidOperationException("call failed");
+
+            // The same instance must arrive, neither wrapped nor replaced by a failed check.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => WithoutMessageBoxes(() => { throw failure; })));
         }
 
         #endregion
